The album controller can start a recording and trigger a photo, but code using it never learns what came of either. When the native side reports a finished photo or the current recording time, the value only goes to the log, so a camera screen cannot show a running timer or react to a new shot. Let callers be told about each finished photo, with its file name or an empty one if none was sent, and about each recording time. The latest time should also be readable, survive stopping, and return to zero, with notice, when a new recording is started.

The controller already receives what a camera screen needs and then drops it. In the photo-complete branch of OnEventCallback the file name is decoded from the pointer into newFileName, written to the log, and forgotten when the branch ends. The recording-time branch does the same: it reads a 64-bit value, converts it to unsigned, logs it, and lets the local go. The comments there say as much, with "only logged" in both.

The cause is simply that there is no outlet. StartRecording and StartTakePhoto return void and take nothing, so the calling code gets no handle on the outcome. A screen that wants a timer would have to run its own clock and hope it matches the device. A screen that wants to refresh after a shot would have to guess when the file is ready. Registering a second handler for the same event type might work, but it would repeat the pointer decoding this class already does, and I would have to check whether the bridge accepts two handlers per type.

I considered following the pattern of the original-photo fetch, where a callback is stored in a dictionary under a file name. It does not fit here. When a photo is triggered the caller has no file name yet, so there is no key to store anything under. Recording time is not a single answer to a single request either; it is presumably a stream of reports for as long as the recording runs. Both reports are better served by something callers subscribe to, so I am adding two C# events, PhotoTaken carrying a string and RecordTimeUpdated carrying a ulong. The signatures of the command methods stay as they are.

Alongside the events I want a readable RecordTime property. A screen opened halfway through a recording would otherwise show nothing until the next report comes in. The setter is private, because only this class should move the value. The property is assigned before the event is raised, so a subscriber that reads RecordTime from inside its handler gets the same number it was just passed.

The photo branch needs one decision. With a null pointer, newFileName stays at its initial empty string and nothing at all happens today, not even a log line. If I raised the event only inside the pointer check, a caller that disabled its shutter button while waiting would stay stuck whenever the report came without a name. So I raise PhotoTaken after the check, with whatever newFileName holds, and document that an empty string means no name was sent. The log line remains inside the check and is written exactly when it is written now.

For the time branch the answer is different. With no pointer there is no time to report, and passing on a made-up zero would make a running timer jump back. There the update stays inside the null check, so an empty report leaves RecordTime alone and raises nothing.

Two inputs make the difference concrete. Suppose the photo report carries the name p_3_2048_1_0. Today that gives one log line ending in that name, and the caller hears nothing; afterwards the same log line appears and each PhotoTaken subscriber is called with "p_3_2048_1_0". Suppose then that a time report carries 42. Today the log shows 42 and the number is gone; afterwards the log shows the same, RecordTime reads 42, and RecordTimeUpdated is raised with 42.

A second recording shows why the value has to be reset. If the first take ended at 42 and nothing cleared it, RecordTime would still read 42 after the next StartRecording, until the first new report arrived. So StartRecording sets it to 0 and raises RecordTimeUpdated with 0, which lets a label bound only to the event clear itself as well. I do this before sending the command, not after: if the bridge ever delivered a report synchronously from SendEvent, a later reset would wipe out a genuine value.

I do not reset on stop. The final length of a take is useful once it has ended, for instance to show how long the clip is, and a last report might well arrive just after the stop command. I also leave out any "is recording" flag. This class only knows what it has asked for, and the device could probably stop on its own, so such a flag could be wrong without anyone noticing. For the same reason I do not filter out time reports that arrive with no StartRecording before them; they are passed on like any other.

The unit of the time is not something these lines settle. The code converts and logs the raw value without scaling, so the property's comment says it is in whatever unit the native side uses, and I pass the number through untouched. A negative payload makes Convert.ToUInt64 throw an OverflowException before the log line, and that stays so: neither the property nor the event is reached in that case.

Each event is copied to a local and compared with null before it is called, so with no subscribers both branches behave as they do now apart from the stored time. Handlers run inside OnEventCallback or, for the reset to 0, inside StartRecording, so an exception thrown by a subscriber travels up into whatever called that method. Whether the bridge always calls on Unity's main thread still has to be checked; subscribers that touch UI objects depend on it. The two "only logged" comments become false and have to be rewritten, and the header comment should mention the new notifications too.

A test should call OnEventCallback with a photo-complete event, once with a name and once with IntPtr.Zero, and expect one PhotoTaken call each time, the second with an empty string. It should send a time of 42, expect RecordTime to be 42 both inside the handler and afterwards, then send a time event with a null pointer and expect no change. Finally, calling StartRecording should give one update with 0 and leave RecordTime at 0, and every one of these calls should run cleanly with nobody subscribed.

@@ -1,6 +1,7 @@
 /*
  * Manages a Media folder under the app's persistent data path, with a Thumb subfolder, and tells
- * the native side about both at construction. It also forwards record and photo commands. The
+ * the native side about both at construction. It also forwards record and photo commands, and
+ * raises PhotoTaken and RecordTimeUpdated when the native side reports back on them. The
  * album list is built from the thumbnail files. Each .jpg in Thumb becomes an entity whose name
  * encodes its type and duration, and whose full file is a .jpg or .mp4 in the base folder.
  * Fetching an original photo is asynchronous: LoadOrignalFile stores a callback keyed by file name
@@ -34,6 +35,25 @@
 		/// </summary>
 		private Dictionary<string, Action<bool ,string>> mFetchOriginPhotoCallbackDictionary;
 
+		/// <summary>
+		/// Raised each time the native side reports a finished photo. The argument is the file name
+		/// as the native side sent it, or an empty string when the report carried none.
+		/// </summary>
+		public event Action<string> PhotoTaken;
+
+		/// <summary>
+		/// Raised with the new RecordTime: with 0 from StartRecording, then once for every time
+		/// report from the native side.
+		/// </summary>
+		public event Action<ulong> RecordTimeUpdated;
+
+		/// <summary>
+		/// The last reported recording time, in the unit the native side uses. StartRecording sets
+		/// it back to 0. Stopping does not clear it, so the length of the last recording can still
+		/// be read afterwards.
+		/// </summary>
+		public ulong RecordTime { get; private set; }
+
 		public BRIRERELLocalAlbumController ()
 		{
 			mBaseFile = Application.persistentDataPath + Path.DirectorySeparatorChar +"Media"+ Path.DirectorySeparatorChar;
@@ -57,7 +77,7 @@
 		{
 			if (e.Type == BRIRERELUnityEventType.LocalAblum)
 			{
-				// The completed photo's file name is only logged here.
+				// The completed photo's file name is logged and passed on to PhotoTaken.
 				if (e.SubType == (uint)BRIRERELLocalAlbumsubType.BRIRERELLocalAblumTakePhotoComplete)
 				{
 					var newFileName = "";
@@ -66,15 +86,20 @@
 						newFileName = BRIRERELTextCoding.StringFromPtr(ptr);
 						Debuger.Log("log_ver1.0","download call back fileName: " + newFileName);
 					}
+					// Raised even without a file name, so a caller waiting for the shot is still
+					// told that it is done.
+					NotifyPhotoTaken(newFileName);
 				}
 				else if (e.SubType == (uint)BRIRERELLocalAlbumsubType.BRIRERELLocalAblumRecordeTime)
 				{
 					if (ptr != System.IntPtr.Zero)
 					{
-						// The payload is read as a 64-bit value, converted to unsigned, and only
-						// logged.
+						// The payload is read as a 64-bit value, converted to unsigned, logged, and
+						// published unscaled through RecordTime and RecordTimeUpdated. A null
+						// pointer carries no time, so it leaves RecordTime as it is.
 						var duration = Convert.ToUInt64(Marshal.ReadInt64(ptr));
 						Debuger.Log("log_ver1.0","BRIRERELLocalAblumKeys.RecordTime:" + duration);
+						UpdateRecordTime(duration);
 					}
 				}
 				else if (e.SubType == (uint)BRIRERELLocalAlbumsubType.BRIRERELLocalAblumFetchThumbnailSuceed)
@@ -104,6 +129,25 @@
 			}
 		}
 
+
+		private void NotifyPhotoTaken(string fileName)
+		{
+			var handler = PhotoTaken;
+			if (handler != null) {
+				handler (fileName);
+			}
+		}
+
+		private void UpdateRecordTime(ulong time)
+		{
+			// Stored before the event is raised, so a subscriber that reads RecordTime sees the
+			// value it was passed.
+			RecordTime = time;
+			var handler = RecordTimeUpdated;
+			if (handler != null) {
+				handler (time);
+			}
+		}
 
 		private void InvokeFetchOriginNotificationWithResult(bool result, string key) {
 
@@ -119,8 +163,15 @@
 
 		}
 
+		/// <summary>
+		/// Sets RecordTime back to 0 and asks the native side to start recording. Progress is
+		/// reported through RecordTimeUpdated.
+		/// </summary>
 		public void StartRecording()
 		{
+			// Reset before sending, so that a report arriving during the send is not overwritten.
+			UpdateRecordTime(0);
+
 			BRIRERELUnityEvent e = new BRIRERELUnityEvent (BRIRERELUnityEventType.LocalAblum, (uint)BRIRERELLocalAlbumsubType.BRIRERELLocalAblumStartRecording);
 			BRIRERELUnityBridge.Instance().SendEvent(e);
 		}
@@ -131,6 +182,9 @@
 			BRIRERELUnityBridge.Instance().SendEvent(e);
 		}
 
+		/// <summary>
+		/// Asks the native side to take a photo. Completion is reported through PhotoTaken.
+		/// </summary>
 		public void StartTakePhoto()
 		{
 			BRIRERELUnityEvent e = new BRIRERELUnityEvent (BRIRERELUnityEventType.LocalAblum, (uint)BRIRERELLocalAlbumsubType.BRIRERELLocalAblumTakePhoto);
